The visitor request tests reach the age check only once, through an add where the age field is left empty. Every other visitor is added with age 34. Nothing confirms that the ends of the stated range are accepted, or that ages outside it are refused. There is also no check that a refused first add leaves the queue empty and the reason entry still open.

The visitor helper should be able to take a different age while keeping 34 as its default. The suite should then cover both ends of the age range, out-of-range and non-numeric ages, and a group with the boundary ages saving normally.

The visitor helper in this test class, AddVisitor, types every field of one visitor, taps ButtunVRAddReq and returns that tap's output. Age is fixed at "34", gender at index 0, relation at index 1, and the vehicle number at a lower-case plate. Every test that queues a visitor goes through this helper, so every queued visitor in the suite is 34. The age validation is reached in exactly one place. In the first theory, a name is typed after a successful add has cleared the fields, and the tap fails on the now empty age with "toast: Set Age Between 0 to 115.".

That one case shows the message exists, but it says nothing about the range the message names. An empty field is the easiest thing to refuse. The app could check only for emptiness, or bound the range wrongly by one at either end, and the whole suite would still pass. The message itself states the contract, 0 to 115, so the gap is clear. No test types a number at or beyond either end, and no test types something that is not a number.

The smallest way to reach these cases is to let AddVisitor take the age as an optional last parameter whose default is "34". Every existing call keeps its meaning without a change, because all of them pass only session, name and mobile. The first theory's assertion on the stored fields still sees "34" for the first entry. I considered writing the field taps out by hand in each new test instead. But the helper exists so that tests do not repeat those six typing and picking lines. It also returns exactly the output of the add tap, which is what the new assertions want to read. A parameter keeps the new tests as short as the existing ones.

The helper's doc comment currently says every visitor gets age 34 and that the queue stores it as 34. With the parameter, that stops being a flat fact. The comment should say 34 is the default and that the queue keeps the age as typed. The file's opening comment describes AddVisitor as adding one visitor and returning that tap's output. It should mention the default age too, so a reader of the header knows the helper can vary it.

In the first theory, right after the empty-age refusal for "Gopal Shah", I want the same name refused again with age "116". This is cheap because the test already asserts afterwards that only "Ramesh Shah" and "Sita Shah" are queued, in that order. That existing assertion also proves the over-range attempt queued nothing. The comment about the empty-age attempt stays true, because that attempt is unchanged.

The main new theory runs on both layouts like the others. It opens the form and adds "Ramesh Shah" with age "0" and "Sita Shah" with age "115", each with its own mobile so the duplicate check cannot interfere. Both must produce "toast: Your Data is Added.". Reading Added_Age_ across the queue must give "0" then "115". That pins both that the ends are inclusive and that the age is stored as typed, matching how "34" is stored today.

The same theory then tries a third visitor three times, with "116", "-1" and "thirty". Each time it expects the range toast and does not expect the added toast. Afterwards the queue names must still be exactly the first two. The non-numeric case matters because an empty field already fails. A parser that treats unparsable text differently from empty text would slip through without it.

To show that boundary ages are not only queued but saved, the theory taps ButtunVRShowReq and expects "2 rows". It taps Savebutton_VIshow and expects "toast: Request saved successfully!" with an empty queue. After toggling ViewReq_switch it expects "List VisitorviewReqlistView: 4 rows". The figure four comes from the existing save theory, which establishes that the resident has two seeded requests. Two more saved ones give four. I leave out the popup and page type assertions here because that theory already covers them per layout, and this test has no reason to take the type arguments.

A second new theory looks at a refused first add. The existing tests show that a successful first add disables Edt_Reasonvisit. They also show that after a save the screen holds no "(disabled)" at all, so on this form the marker comes only from that lock. If the app locked the reason before validating the visitor, a refused first add would leave the user with a reason they cannot change and nothing queued.

The test adds "Ramesh Shah" with age "116" and expects the range toast, an empty queue and no "(disabled)" on screen. It then taps ButtunVRShowReq and expects "toast: Please Add First Your Details!", the same refusal the save theory shows for an empty queue. Finally it adds the same visitor with "115", expects "toast: Your Data is Added.", a single queued entry, and "(disabled)" on the screen.

On edge cases: "-1" is typed as plain text through session.Type, just as every other field is. So the test does not depend on the entry having a numeric keyboard. The retry of the same visitor in the second theory is not a duplicate, because the first attempt never reached the queue. If it were treated as one, the test would fail with the duplicate toast, and that is exactly the kind of regression it should catch. In the first theory the out-of-range add runs after a successful add. Whether the fields are cleared after a refusal does not matter, because AddVisitor retypes every field before tapping.

Two examples show the difference. Under the present helper, a call with name "Sita Shah" and mobile "9123456781" can only queue age "34", and no test can express "115". Under the new helper, the same call with "115" as the fourth argument returns output containing "toast: Your Data is Added." and stores "115" in Added_Age_. A call with "116" returns output containing "toast: Set Age Between 0 to 115." and leaves the queue as it was. A three-argument call behaves exactly as it does today.

No other part of the file needs to change. OpenForm keeps the visit fixed, because age is a per-visitor field. The family member test and the delete tests never vary the age. The new theories reuse Settings.AddedVisitorReq_List, Select and the Assert methods already imported through TOWNSHIP_APP.Helpers, System.Linq and Xunit, so no new using is needed.

What the tests pin down, taken together: 0 and 115 are accepted and stored as typed; 116, -1 and non-numeric text are refused with the stated message; a refusal queues nothing and, on a first add, does not lock the reason; and a group made of boundary ages saves and shows in the status list like any other.

@@ -2,8 +2,9 @@
  * Covers the visitor request page in its phone and tablet layouts. Visitors queue locally in
  * Settings.AddedVisitorReq_List and are shown in a popup where rows can be removed. Saving sends
  * the queue as one group, and the status list then shows saved requests and deletes pending ones.
- * OpenForm fills the visit once and AddVisitor adds one visitor and returns that tap's output, so
- * several visitors share one visit. Theories run with the tablet flag off and on, passing the page
+ * OpenForm fills the visit once and AddVisitor adds one visitor, aged 34 unless another age is
+ * given, and returns that tap's output, so several visitors share one visit. Theories run with the
+ * tablet flag off and on, passing the page
  * and popup types each layout uses.
  */
 using System;
@@ -35,14 +36,15 @@
         }
 
         /// <summary>
-        /// Every visitor gets age 34, gender 0, relation 1 and a lower-case vehicle number. The
-        /// queue stores these as 34, M, Friends and the number upper-cased.
+        /// Every visitor gets gender 0, relation 1 and a lower-case vehicle number, and age 34
+        /// unless another age is passed. The queue stores these as the age as typed, M, Friends
+        /// and the number upper-cased.
         /// </summary>
-        static string AddVisitor(AppSession session, string name, string mobile)
+        static string AddVisitor(AppSession session, string name, string mobile, string age = "34")
         {
             session.Type("Edt_visitname", name);
             session.Type("Edt_visitmob", mobile);
-            session.Type("Edt_age", "34");
+            session.Type("Edt_age", age);
             session.Pick("Pick_genderVIR", 0);
             session.Pick("Pick_relationVIR", 1);
             session.Type("Edt_vehicleNo", "gj01ab1234");
@@ -69,6 +71,8 @@
                 session.Type("Edt_visitname", "Gopal Shah");
                 session.Tap("ButtunVRAddReq");
                 Assert.Contains("toast: Set Age Between 0 to 115.", session.NewOutput());
+                // An age above the range is refused the same way and queues nothing.
+                Assert.Contains("toast: Set Age Between 0 to 115.", AddVisitor(session, "Gopal Shah", "", "116"));
                 // An empty mobile number is accepted. A repeat of a queued visitor's name and
                 // mobile under the same reason is refused.
                 Assert.Contains("toast: Your Data is Added.", AddVisitor(session, "Sita Shah", ""));
@@ -84,6 +88,43 @@
                 // After the first add the reason entry is disabled, keeping the queue under one
                 // reason. The comparison ignores case.
                 Assert.Contains("Entry Edt_Reasonvisit: \"Wedding\" (placeholder Enter reason) (disabled)", session.Screen, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AddRequestAcceptsAgesFromZeroTo115AndRefusesOthers(bool tablet)
+        {
+            using (var session = new AppSession())
+            {
+                session.StartSignedIn(tablet: tablet);
+                OpenForm(session);
+
+                // Both ends of the range are accepted, and each age is queued as typed.
+                Assert.Contains("toast: Your Data is Added.", AddVisitor(session, "Ramesh Shah", "9123456789", "0"));
+                Assert.Contains("toast: Your Data is Added.", AddVisitor(session, "Sita Shah", "9123456781", "115"));
+                Assert.Equal(new[] { "0", "115" }, Settings.AddedVisitorReq_List.Select(v => v.Added_Age_));
+
+                // One past either end, or text that is not a number, is refused and leaves the
+                // queue as it was.
+                foreach (string age in new[] { "116", "-1", "thirty" })
+                {
+                    string output = AddVisitor(session, "Gopal Shah", "9123456782", age);
+                    Assert.Contains("toast: Set Age Between 0 to 115.", output);
+                    Assert.DoesNotContain("toast: Your Data is Added.", output);
+                }
+                Assert.Equal(new[] { "Ramesh Shah", "Sita Shah" }, Settings.AddedVisitorReq_List.Select(v => v.Added_Visitor_Name));
+
+                // A group made of the boundary ages saves like any other and joins the
+                // resident's two seeded requests in the status list.
+                session.Tap("ButtunVRShowReq");
+                Assert.Contains("2 rows", session.Screen);
+                session.Tap("Savebutton_VIshow");
+                Assert.Contains("toast: Request saved successfully!", session.NewOutput());
+                Assert.Empty(Settings.AddedVisitorReq_List);
+                session.Toggle("ViewReq_switch");
+                Assert.Contains("List VisitorviewReqlistView: 4 rows", session.Screen);
             }
         }
 
@@ -228,6 +269,31 @@
             }
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ARefusedAgeOnTheFirstAddLeavesTheQueueEmptyAndTheReasonOpen(bool tablet)
+        {
+            using (var session = new AppSession())
+            {
+                session.StartSignedIn(tablet: tablet);
+                OpenForm(session);
+
+                // A first add refused for its age queues nothing and does not lock the reason,
+                // so Show Request still finds an empty queue.
+                Assert.Contains("toast: Set Age Between 0 to 115.", AddVisitor(session, "Ramesh Shah", "9123456789", "116"));
+                Assert.Empty(Settings.AddedVisitorReq_List);
+                Assert.DoesNotContain("(disabled)", session.Screen);
+                session.Tap("ButtunVRShowReq");
+                Assert.Contains("toast: Please Add First Your Details!", session.NewOutput());
+
+                // Correcting the age lets the same visitor in, and only then is the reason locked.
+                Assert.Contains("toast: Your Data is Added.", AddVisitor(session, "Ramesh Shah", "9123456789", "115"));
+                Assert.Single(Settings.AddedVisitorReq_List);
+                Assert.Contains("(disabled)", session.Screen);
+            }
+        }
+
         [Fact]
         public void AFamilyMemberSavesUnderTheHouseholdAndSeesAndDeletesItsRequests()
         {
